A form row can only be tied to a property directly on its source. Give it a dotted name such as "Order.Title" and nothing complains: the row is empty and drops whatever is entered, so view models must repeat every inner property. Rows should accept dotted names for the value, the show condition and the required condition, and follow the inner objects, including when one is replaced. One property serving several of these roles should refresh all of them, and a source announcing that everything changed should refresh every named role. Plain names otherwise work as today.

The constructor looks the value up once, with GetRuntimeProperty on the type of the source, and keeps the resulting PropertyInfo. That call knows the public properties of one type and nothing about paths. A name with a dot in it matches nothing, so the field stays null. Every later use is guarded against null, and that is why the mistake is silent: the getter returns null, the setter falls through, and ValueType is null as well.

Take a source whose Order has the Title "Pump", and a row made with "Order.Title". Under the present lines RawValue is null, and assigning "Valve" does nothing because property is null. The wanted result is that the row reads "Pump", that the assignment reaches Order.Title, and that a later change of Title or of Order itself shows up in the row.

The two conditions have the same limit. ReadBool does the same single lookup on the source, so a dotted show condition always reads false and hides the row for good, and a dotted required condition never puts the asterisk on the label. Supporting paths only for the value would leave an odd rule where one of three neighbouring arguments accepts something the others quietly reject. I want one mechanism that serves all three.

The change handler is the second half of the problem. It listens to the source alone and compares the announced name with the three stored names in an else-if chain. An inner object is never listened to, so splitting the name at read time would fix the first display and leave the row stale afterwards. Each object along the path has to be followed, and when one of them is replaced, the objects below it have to be dropped and their successors picked up.

The chain also has a fault of its own. If "IsOpen" is passed both as the show condition and as the required condition, which is a natural thing to want, the handler stops at the show branch and never raises DisplayLabel. The asterisk then keeps its old state until something else refreshes it. With separate followers, a change of IsOpen raises ShownChanged and then DisplayLabel, so both roles stay right.

An announcement with a null or empty name conventionally means that all properties may have changed. Today a null name is compared literally: for a row with a value name and no show condition it equals the null allowEditProperty, so ShownChanged is raised and the value is not refreshed. I treat null and empty as matching every step. The value, and whichever conditions are named, get their notice, and a role without a name gets none, since nothing about it can have changed.

My design is a small private nested class, PropertyPath, which holds the source, the split names and a callback. The row keeps up to three of them: one calls OnValueChanged, one raises ShownChanged, one raises the DisplayLabel change. The value callback is the virtual method, so rows that override OnValueChanged, as the date and number rows do, still get their own version called. The paths are created in the order the old handler tested the names, which keeps the order of notices.

I considered Xamarin.Forms bindings, which understand dotted paths already. They need a bindable object as target, though, and a row is a plain class with INotifyPropertyChanged. They would also bring their own conversion rules in place of ConvertTo, which today handles enums, nullable targets and the current culture. Keeping the reflection approach means a value is converted exactly as before, only against the type of the last property on the path.

Another option is to resolve the inner object once and keep it for reading. I prefer to walk the path on each read and write. Today a plain property is read live from the source, and a row over objects that never announce anything probably relies on that. A remembered inner object could be out of date without anyone noticing. The walk costs a few reflection lookups per access, which is acceptable for form rows. Only the subscriptions are remembered, because they have to be undone.

A null in the middle needs care. If Order is null, there is no owner for Title, so the value is null and a write has nowhere to go and is ignored. The type should still be known, because a row may choose its editor or its parsing from ValueType. The walk therefore continues with the declared type of the property once the object is missing, and uses the runtime type when there is one. For a string Title under a null Order, ValueType is still string.

After a write, the present code calls OnValueChanged itself only when the source does not announce changes. On a path, the question must be put to the object that was written to. A notifying view model with a plain Order inside would otherwise accept "Valve" and the row would never hear of it. The write also refreshes the inner subscriptions first, so an Order that was swapped without an announcement is being followed by the time its Title is set.

Each step on the path gets its own handler that knows its position, instead of one shared handler that inspects the sender. The present handler ignores the sender, and a source that raises the event with an unusual one should keep working. The position also prevents false matches: for "Order.Title", a Title announced by the source itself is not the Title the row shows, so it must not trigger ValueChanged. A change of Order re-follows from the next step down and then notifies.

One limit remains. A struct in the middle of a path can be read, but writing sets a boxed copy and not the stored value. Since values are read live, the notice that follows makes the row show the stored value again, so it does not pretend the write succeeded. Writing the struct back up the chain is possible, but I see no need for it here. Rows without a source keep their own value as before, and a condition name given without a source still reads as false. The helper that sets IsRequired from field.IsObligatory goes through the untouched setter.

Tests should pin the "Order.Title" case in both directions, replacement of Order with the old object no longer heard, and a null Order giving a null value, an ignored write and a known type. They should also cover a plain inner object under a notifying source, "IsOpen" used for both conditions, and a null property name refreshing the value. A plain "Title" on the source should be checked beside these, with a single ValueChanged for each announcement, because that is how rows are tied today.

@@ -12,7 +12,9 @@
     /// One row of a FormView. A row made with a source and a property name edits that property of
     /// the source (usually a view model) and follows its changes; one made without keeps its own
     /// value. allowEditProperty names a bool property of the source that must be true for the row to
-    /// be shown; isRequiredProperty a bool property that makes the row required.
+    /// be shown; isRequiredProperty a bool property that makes the row required. Each of the names
+    /// can be a dotted path from the source ("Order.Title"); the objects on it are followed too, and
+    /// a path that meets a null has no value.
     /// </summary>
     public abstract class FormEntry : INotifyPropertyChanged
     {
@@ -21,9 +23,9 @@
         /// <summary>Raised when the row starts or stops being shown.</summary>
         public event EventHandler ShownChanged;
 
-        readonly PropertyInfo property;
-        readonly string allowEditProperty;
-        readonly string isRequiredProperty;
+        readonly PropertyPath valuePath;
+        readonly PropertyPath shownPath;
+        readonly PropertyPath requiredPath;
         object ownValue;
         bool isRequired;
         bool visible = true;
@@ -48,7 +50,7 @@
 
         public bool IsRequired
         {
-            get => isRequiredProperty != null ? ReadBool(isRequiredProperty) : isRequired;
+            get => requiredPath != null ? ReadBool(requiredPath) : isRequired;
             set
             {
                 isRequired = value;
@@ -71,7 +73,7 @@
         }
 
         /// <summary>Whether the form shows the row now.</summary>
-        public bool IsShown => Visible && (allowEditProperty == null || ReadBool(allowEditProperty));
+        public bool IsShown => Visible && (shownPath == null || ReadBool(shownPath));
 
         /// <summary>The label as shown: required rows are marked with an asterisk.</summary>
         public virtual string DisplayLabel => IsRequired ? Label + " *" : Label;
@@ -84,34 +86,20 @@
         {
             Source = source;
             PropertyName = propertyName;
-            this.allowEditProperty = string.IsNullOrEmpty(allowEditProperty) ? null : allowEditProperty;
-            this.isRequiredProperty = string.IsNullOrEmpty(isRequiredProperty) ? null : isRequiredProperty;
-            if (source != null && !string.IsNullOrEmpty(propertyName))
-                property = source.GetType().GetRuntimeProperty(propertyName);
-            if (source is INotifyPropertyChanged notifying)
-                notifying.PropertyChanged += Source_PropertyChanged;
-        }
-
-        void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == PropertyName)
-                OnValueChanged();
-            else if (e.PropertyName == allowEditProperty)
-                ShownChanged?.Invoke(this, EventArgs.Empty);
-            else if (e.PropertyName == isRequiredProperty)
-                OnPropertyChanged(nameof(DisplayLabel));
-        }
-
-        bool ReadBool(string name)
-        {
-            var value = Source?.GetType().GetRuntimeProperty(name)?.GetValue(Source);
-            return value is bool b && b;
-        }
+            if (!string.IsNullOrEmpty(propertyName))
+                valuePath = new PropertyPath(source, propertyName, OnValueChanged);
+            if (!string.IsNullOrEmpty(allowEditProperty))
+                shownPath = new PropertyPath(source, allowEditProperty, () => ShownChanged?.Invoke(this, EventArgs.Empty));
+            if (!string.IsNullOrEmpty(isRequiredProperty))
+                requiredPath = new PropertyPath(source, isRequiredProperty, () => OnPropertyChanged(nameof(DisplayLabel)));
+        }
+
+        static bool ReadBool(PropertyPath path) => path.GetValue() is bool b && b;
 
         /// <summary>The value: the source's property, or the row's own value when it has no source.</summary>
         protected object RawValue
         {
-            get => Source == null ? ownValue : property?.GetValue(Source);
+            get => Source == null ? ownValue : valuePath?.GetValue();
             set
             {
                 if (Source == null)
@@ -121,17 +109,13 @@
                     ownValue = value;
                     OnValueChanged();
                 }
-                else if (property != null && property.CanWrite)
-                {
-                    property.SetValue(Source, ConvertTo(value, property.PropertyType));
-                    if (!(Source is INotifyPropertyChanged))
-                        OnValueChanged();
-                }
+                else if (valuePath != null && valuePath.SetValue(value))
+                    OnValueChanged();
             }
         }
 
         /// <summary>The type the value is stored as.</summary>
-        protected Type ValueType => property?.PropertyType;
+        protected Type ValueType => valuePath?.GetValueType();
 
         static object ConvertTo(object value, Type type)
         {
@@ -202,6 +186,94 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>A property reached from a source by name or dotted path, looked up afresh on each use.</summary>
+        sealed class PropertyPath
+        {
+            readonly object source;
+            readonly string[] names;
+            readonly Action changed;
+            readonly INotifyPropertyChanged[] followed;
+            readonly PropertyChangedEventHandler[] handlers;
+
+            public PropertyPath(object source, string path, Action changed)
+            {
+                this.source = source;
+                this.changed = changed;
+                names = path.Split('.');
+                followed = new INotifyPropertyChanged[names.Length];
+                handlers = new PropertyChangedEventHandler[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var level = i;
+                    handlers[i] = (sender, e) => OwnerChanged(level, e.PropertyName);
+                }
+                Follow(0);
+            }
+
+            public Type GetValueType()
+            {
+                Resolve(names.Length - 1, out var property);
+                return property?.PropertyType;
+            }
+
+            public object GetValue()
+            {
+                var owner = Resolve(names.Length - 1, out var property);
+                return owner == null ? null : property?.GetValue(owner);
+            }
+
+            /// <summary>Writes the value if it can be; true when the object written to does not announce it.</summary>
+            public bool SetValue(object value)
+            {
+                // an inner object may have been replaced without notice
+                Follow(1);
+                var owner = Resolve(names.Length - 1, out var property);
+                if (owner == null || property == null || !property.CanWrite)
+                    return false;
+                property.SetValue(owner, ConvertTo(value, property.PropertyType));
+                return !(owner is INotifyPropertyChanged);
+            }
+
+            /// <summary>The object at the level, and its property there; after a null the declared types give the property.</summary>
+            object Resolve(int level, out PropertyInfo property)
+            {
+                var owner = source;
+                property = source?.GetType().GetRuntimeProperty(names[0]);
+                for (var i = 1; i <= level; i++)
+                {
+                    owner = owner == null ? null : property?.GetValue(owner);
+                    var type = owner?.GetType() ?? property?.PropertyType;
+                    property = type?.GetRuntimeProperty(names[i]);
+                }
+                return owner;
+            }
+
+            /// <summary>Listens to the present objects from the level on, and no longer to those they replaced.</summary>
+            void Follow(int level)
+            {
+                for (var i = level; i < names.Length; i++)
+                {
+                    var owner = Resolve(i, out _) as INotifyPropertyChanged;
+                    if (ReferenceEquals(owner, followed[i]))
+                        continue;
+                    if (followed[i] != null)
+                        followed[i].PropertyChanged -= handlers[i];
+                    followed[i] = owner;
+                    if (owner != null)
+                        owner.PropertyChanged += handlers[i];
+                }
+            }
+
+            void OwnerChanged(int level, string name)
+            {
+                // no name means that all properties changed
+                if (!string.IsNullOrEmpty(name) && name != names[level])
+                    return;
+                Follow(level + 1);
+                changed();
+            }
+        }
     }
 
     /// <summary>A row whose value is a TValue.</summary>
